The E34 and E35 parameter classes can turn a six-byte buffer into fields, but nothing turns the fields back into a buffer. Code that wants to send settings has to pack each byte itself and repeat the bit layout. Because Get_value does no masking, a field that is too wide quietly spills into its neighbour and the module reports a different value. Each parameter class should build the six-byte buffer itself, with byte 0 chosen by the caller. It should refuse, with an exception, any field that would not decode back unchanged.

Today each Parameter class has one direction only. Convert_from_Bytes_to_Parameter reads bytes 1 to 5 of a buffer and fills ADDH, ADDL, CHAN and the SPED and OPTION fields. Byte 0 is never read. The other direction exists only in pieces. SPED and OPTION each have Get_value, which ORs shifted fields into one byte. Everything else has to be written out by hand. The E34 500 code, for example, builds byte 1 itself as (ReSend_times << 4) | ADDH. That repeats the nibble split the decoder already knows about, in a second place.

The weakness sits in the header comment: Get_value does no masking, so every field must already fit its bit width. Nothing enforces this. Take an E34 SPED with Parity 1, UART_Baud 3 and Air_rate 5. Get_value gives 0x40|0x18|0x05 = 0x5D. The E34 decoder reads Air_rate as 0x5D & 0x03 = 1. A value of 5 is sent and 1 comes back, with no error. Byte 1 on E34 behaves the same way. With ReSend_times 0 and ADDH 0x12, the hand-built byte is 0x12. It decodes as ReSend_times 1 and ADDH 2, so the address bit has silently become a retry count.

I want each Parameter class to own the encoding as the exact inverse of its decoder. It should also refuse to produce a buffer that would not decode back to the same fields. Convert_from_Parameter_to_Bytes(byte head) returns a new six-byte array. Byte 0 is head, byte 2 is ADDL, byte 4 is CHAN, and bytes 3 and 5 come from SPED.Get_value() and OPTION.Get_value(). On E34, byte 1 is (ReSend_times << 4) | ADDH. On E35 it is all of ADDH, just as the E35 decoder reads the whole byte.

Byte 0 is a parameter because the decoder gives it no meaning. Whatever a caller puts there is a matter of the module command, not of this parameter layout, so I won't pick a value in this class. The caller passes it and the encoder copies it through unchanged.

For the fit check I considered masking inside the encoder. Masking would make the bytes well formed but keep the silent loss: Air_rate 5 would still go out as 1. I also considered masking in Get_value itself. That changes what Get_value returns for today's callers whenever a field is out of range, so I leave Get_value exactly as it is. Instead, each SPED and OPTION class gets an Is_in_range method that says whether every field fits. The encoder throws InvalidOperationException when the check fails, or when the E34 nibbles are too large. That needs using System, which the file does not have yet.

The widths that Is_in_range checks are the widths the matching decoder reads, not the room Get_value leaves. The property I want is exact round trip: encode, then decode, gives back the same fields. For E34 SPED that means Parity up to 3, UART_Baud up to 7 and Air_rate up to 3. The decoder keeps only two bits of Air_rate, even though Get_value leaves bits 0 to 2 for it. E34 OPTION allows Fixed_enable and IO_mode up to 1 and PA_level up to 3. Get_value would let PA_level run up to bit 5, but the decoder masks with 0x03. E35 SPED allows Air_rate up to 7, because that decoder reads three bits. E35 OPTION allows WOR_timing up to 7, FEC_enable up to 1 and PA_level up to 3.

The E34 Air_rate and PA_level asymmetries are the spots where this choice is visible. If the encoder allowed up to 7, it would write a bit the decoder ignores, and the round trip would fail for 4 to 7. I keep the decoder as it is, because changing what it returns would change what the E34 code reports today. I extend its Air_rate comment to say that Is_in_range therefore accepts 0 to 3 only.

The E34 byte 1 check goes in the encoder rather than in a SPED or OPTION class, because ReSend_times and ADDH are plain fields of E34_Parameter. Both must be at most 0x0F. The decoder takes the high nibble as ReSend_times and the low nibble as ADDH, so ADDH at 16 or more would bleed into ReSend_times, and ReSend_times at 16 or more would be shifted out of the byte. E35 needs no such check: ADDH, ADDL and CHAN are whole bytes, and each SPED or OPTION check covers its own byte.

I add a public constant Buffer_length = 6 to each Parameter class and use it to size the array. Callers can size their own buffers from the same number. I keep it as two separate constants, not one shared one, because the two classes are independent and nothing says their layouts must stay the same length. The decoders stay exactly as they are: they still index bytes 1 to 5 and do no length check, so every existing call behaves as before.

Here is a worked example on E34. Take ReSend_times 3, ADDH 5, ADDL 0x12, SPED Parity 1, UART_Baud 3, Air_rate 2, CHAN 0x17, OPTION Fixed_enable 1, IO_mode 0, PA_level 3, and any head h. The encoder returns { h, 0x35, 0x12, 0x5A, 0x17, 0x83 }. Feeding that to Convert_from_Bytes_to_Parameter gives ReSend_times 0x35 >> 4 = 3 and ADDH 0x35 & 0x0F = 5. Parity comes back as 1, UART_Baud as 3 and Air_rate as 0x5A & 0x03 = 2. Fixed_enable is 1, IO_mode is 0 and PA_level is 3, which is the starting state. With Air_rate 5 instead, there is no encoder today, and a hand-packed 0x5D decodes to 1. With the new code, the call throws before any buffer exists.

On E35, take Fixed_enable 1, IO_mode 1, WOR_timing 0, FEC_enable 1 and PA_level 0. Byte 5 is 0xC4, as the existing comment says. The decoder returns 1, 1, 0, 1 and 0. Setting PA_level to 4 makes the encoder throw, because 0x04 would land on the FEC bit and decode as FEC_enable 1 with PA_level 0.

The header comment becomes false once the classes can pack a full buffer, so I rewrite it. It should name Is_in_range and Convert_from_Parameter_to_Bytes, say that byte 0 comes from the caller, and say that the encoder checks widths while Get_value still does not. All the new members are additions. No existing name, field, result or comment meaning changes, apart from the two comments that gain a sentence.

A test should round-trip both examples above through encoder and decoder and compare every field, byte 0 included. It should check that E34 Air_rate 3 is accepted and 4 throws, while E35 Air_rate 7 is accepted. It should check that E34 ADDH 16 and ReSend_times 16 each throw. It should check that the returned array has Buffer_length elements, and that Get_value still returns an unmasked result for an out-of-range field.

@@ -1,9 +1,14 @@
 /*
  * Packs and unpacks two bit-level parameter sets, E34 and E35. Each SPED or OPTION class combines
- * its small fields into one byte with Get_value. Each Parameter class splits bytes 1 to 5 of a
- * six-byte buffer back into fields and leaves byte 0 unread. Get_value does no masking, so every
- * field must already fit its bit width.
+ * its small fields into one byte with Get_value, and Is_in_range tells whether every field fits the
+ * width that the matching decoder reads back. Each Parameter class splits bytes 1 to 5 of a
+ * six-byte buffer back into fields and leaves byte 0 unread, and Convert_from_Parameter_to_Bytes
+ * builds such a buffer from the fields, taking byte 0 from the caller. Get_value does no masking,
+ * so every field must already fit its bit width; Convert_from_Parameter_to_Bytes checks this first
+ * and throws InvalidOperationException rather than writing bits that would not decode back.
  */
+using System;
+
 namespace RF_Setting
 {
     public class E34_SPED_typedef
@@ -17,6 +22,12 @@
             // For example, Parity 1, UART_Baud 3 and Air_rate 2 give 0x40|0x18|0x02 = 0x5A.
             return (byte)((this.Parity << 6) | (this.UART_Baud << 3) | this.Air_rate);
         }
+
+        public bool Is_in_range()
+        {
+            // The E34 decoder reads Air_rate from two bits only, so 4 to 7 would not come back.
+            return this.Parity <= 0x03 && this.UART_Baud <= 0x07 && this.Air_rate <= 0x03;
+        }
     }
 
     public class E34_OPTION_typedef
@@ -29,12 +40,19 @@
         {
             return (byte)((this.Fixed_enable << 7) | (this.IO_mode << 6) | this.PA_level);
         }
+
+        public bool Is_in_range()
+        {
+            // PA_level is checked against the two bits the decoder reads, not the six Get_value leaves.
+            return this.Fixed_enable <= 0x01 && this.IO_mode <= 0x01 && this.PA_level <= 0x03;
+        }
     }
 
 	public class E34_Parameter
     {
         public E34_SPED_typedef SPED = new E34_SPED_typedef();
         public E34_OPTION_typedef OPTION = new E34_OPTION_typedef();
+        public const int Buffer_length = 6;
         public byte ReSend_times;
         public byte ADDH;
         public byte ADDL;
@@ -50,12 +68,40 @@
             this.SPED.Parity = (byte)((buffer[3] >> 6) & 0x03);
             this.SPED.UART_Baud = (byte)((buffer[3] >> 3) & 0x07);
             // Reads only the low two bits, although Get_value leaves bits 0–2 below UART_Baud for
-            // Air_rate.
+            // Air_rate. Is_in_range therefore accepts Air_rate 0 to 3 only.
             this.SPED.Air_rate = (byte)(buffer[3] & 0x03);
             this.CHAN = buffer[4];
             this.OPTION.Fixed_enable = (byte)((buffer[5] >> 7) & 0x01);
             this.OPTION.IO_mode = (byte)((buffer[5] >> 6) & 0x01);
             this.OPTION.PA_level = (byte)(buffer[5] & 0x03);
+        }
+
+        // Builds the six-byte buffer that Convert_from_Bytes_to_Parameter reads: byte 0 is head,
+        // byte 1 packs ReSend_times into the high nibble and ADDH into the low nibble, and bytes
+        // 3 and 5 come from Get_value. Fields that would not decode back unchanged are refused.
+        public byte[] Convert_from_Parameter_to_Bytes(byte head)
+        {
+            if (this.ReSend_times > 0x0F || this.ADDH > 0x0F)
+            {
+                throw new InvalidOperationException("ReSend_times and ADDH must each fit in four bits.");
+            }
+            if (!this.SPED.Is_in_range())
+            {
+                throw new InvalidOperationException("SPED has a field wider than its bit width.");
+            }
+            if (!this.OPTION.Is_in_range())
+            {
+                throw new InvalidOperationException("OPTION has a field wider than its bit width.");
+            }
+
+            byte[] buffer = new byte[Buffer_length];
+            buffer[0] = head;
+            buffer[1] = (byte)((this.ReSend_times << 4) | this.ADDH);
+            buffer[2] = this.ADDL;
+            buffer[3] = this.SPED.Get_value();
+            buffer[4] = this.CHAN;
+            buffer[5] = this.OPTION.Get_value();
+            return buffer;
         }
     }
 
@@ -74,6 +120,12 @@
 
             return (byte)((Parity << 6) | (UART_Baud << 3) | Air_rate);
 
+        }
+
+        //检查各成员是否在解码时读取的位宽之内
+        public bool Is_in_range()
+        {
+            return Parity <= 0x3 && UART_Baud <= 0x7 && Air_rate <= 0x7;
         }
     }
 
@@ -100,11 +152,20 @@
             // give 0x80|0x40|0x04 = 0xC4.
             return (byte)((Fixed_enable << 7) | (IO_mode << 6) | (WOR_timing << 3) | (FEC_enable << 2) | PA_level);
         }
+
+        //检查各成员是否在解码时读取的位宽之内
+        public bool Is_in_range()
+        {
+            return Fixed_enable <= 0x01 && IO_mode <= 0x01 && WOR_timing <= 0x7
+                && FEC_enable <= 0x01 && PA_level <= 0x3;
+        }
     }
 
     //定义RF参数结构体，比特受限的成员以字节为单位
     public class E35_Parameter
     {
+        //参数缓冲区长度，包括第0字节
+        public const int Buffer_length = 6;
         //地址高位
         public byte ADDH;
         //地址低位
@@ -133,5 +194,29 @@
             this.OPTION.FEC_enable = (byte)((buffer[5] >> 2) & 0x01);
             this.OPTION.PA_level = (byte)((buffer[5]) & 0x3);
         }
+
+        //将RF参数结构体转换为字节数组，第0字节由调用者给出
+        // Bytes 1 to 5 are laid out exactly as Convert_from_Bytes_to_Parameter reads them; ADDH
+        // takes all of byte 1. Fields that would not decode back unchanged are refused.
+        public byte[] Convert_from_Parameter_to_Bytes(byte head)
+        {
+            if (!this.SPED.Is_in_range())
+            {
+                throw new InvalidOperationException("SPED has a field wider than its bit width.");
+            }
+            if (!this.OPTION.Is_in_range())
+            {
+                throw new InvalidOperationException("OPTION has a field wider than its bit width.");
+            }
+
+            byte[] buffer = new byte[Buffer_length];
+            buffer[0] = head;
+            buffer[1] = this.ADDH;
+            buffer[2] = this.ADDL;
+            buffer[3] = this.SPED.Get_value();
+            buffer[4] = this.CHAN;
+            buffer[5] = this.OPTION.Get_value();
+            return buffer;
+        }
     }
 }
